When the console run started by a test ends on its own, the test base never finds out. If the entry point throws, the exception escapes the background thread and can bring the whole test process down instead of failing one test. If the program simply quits early, every wait for a window sits out its full thirty seconds and then reports only "No such window appeared". Tests also cannot check that a quit command ends the run, or what it returned. The base should keep how each run ended and fail waits at once, saying how it ended.

The base class starts the console by invoking `typeof(MainForm).Assembly.EntryPoint` inside a lambda on a background STA thread and then forgets about it. The only thing later code does with `_thread` is `_thread?.Join(10000)` in `Dispose`. Whatever `Invoke` returns is thrown away, and whatever it throws is not caught.

That second point is the serious one. `MethodInfo.Invoke` wraps an exception from `Main` in a `TargetInvocationException`, and nothing on that thread catches it. An unhandled exception on any thread, background or not, ends the process under both the .NET Framework and Mono's default policy. So a startup bug that makes `Main` throw does not fail one test. It takes the test runner down, and the only trace is whatever the runtime prints, with nothing tied to the test that caused it.

The first point is a slower kind of pain. `WaitForForm` polls `OpenForms()` 300 times with a 100 ms sleep. If the program returns from `Main` without ever showing the window being waited for, perhaps because it decides the environment is unusable and exits, the loop keeps polling a run that is already over. Thirty seconds later it throws `TimeoutException` with "No such window appeared. Output: " and the captured console text. That message cannot tell a slow window from a run that ended long ago. `WaitForMainForm` and every `WaitForForm` in the startup tests inherit this.

There is also a missing capability. The menu tests press Ctrl+Q, which is presumably the quit command, but a test has no way to state "the run has now ended" or to look at what `Main` gave back. The only thing that ever waits for the thread is `Dispose`, and it ignores the result.

My plan is to run the entry point through a small private method instead of the bare lambda. It stores the return value as an `int?`: a boxed `int` when `Main` returns one, null when it returns nothing. It also catches `TargetInvocationException` and keeps its inner exception. Catching only that type is deliberate. It is what `Invoke` throws for anything `Main` itself throws, and I do not want to swallow reflection misuse such as a parameter-count mismatch, which would be a fault in the base class and should stay loud. `Start` clears both stored values before it creates the thread, because the menu tests call `Start` again after an earlier run, and a second run must not report the first run's ending.

To find out whether the run has ended, I use `_thread.Join(0)` rather than `IsAlive`. The two fields are written on the console thread and read on the test thread. A join gives the memory ordering that makes those writes safely visible, and it costs nothing when the thread has already finished. A small public property wraps this check and returns false before any `Start`.

`WaitForForm` keeps its order of checks. It first looks for a matching form and returns it if found, so a run that ends with a matching form still in the list still counts. Only when nothing matches does it ask whether the run is over. If it is, it throws straight away instead of sleeping. I use `InvalidOperationException` rather than `TimeoutException` because nothing timed out, and the message says the window did not appear before the run ended, then describes the ending. The thirty-second path and its exact text stay as they are, so a really slow window is reported exactly as before.

The description comes from one private helper so that the early failure and the new exit wait say the same thing. With an exception stored, it reads "The console ended with " followed by the exception type name and message. Otherwise it reads "The console ended with exit code " followed by the number, or "none" when `Main` returned nothing. In both cases it ends with ". Output: " and the captured output, matching the habit of the existing timeout message.

The new public wait joins the thread for up to 30000 ms, the same budget `WaitForForm` gets from 300 polls of 100 ms. If the thread is still running, it throws `TimeoutException` with the output. If the run ended with an exception, it throws `InvalidOperationException` carrying that exception as `InnerException`, so the original stack trace survives in the test report. Otherwise it returns the stored exit code. I considered returning the exception instead of throwing it, but a test that expects a clean quit should fail loudly on a crash without having to remember to check.

I also considered making `Dispose` throw when the run ended with an exception. I am leaving that out. Throwing from `Dispose` in xUnit can mask the real assertion failure of the test body, and a test that cares how the run ended can now call the wait and get the failure there. `Dispose` keeps its close-and-join loop unchanged.

Edge cases. If a test calls `WaitForForm` before any `Start`, the run-ended check is false, so it polls and times out as today. If the program calls `Environment.Exit`, the process ends whatever this base does; nothing here changes that. Forms left over after a run ends are still matched first, and `Dispose` still closes them as before. The class summary should also say that a run's ending is now kept, since it currently describes only how the run is started.

Two examples. Suppose `Main` throws `FileNotFoundException` ("environment.xml") while loading, and the test calls `WaitForMainForm()`. Today the console thread dies with an unhandled `TargetInvocationException` and the runner process goes with it. With the new code, the exception is stored, the thread ends, and the next poll in `WaitForForm` finds no matching form and a finished run. Within about 100 ms the test fails with "No such window appeared before the end of the run. The console ended with FileNotFoundException: …. Output: …". Second, after `Press(Keys.Control | Keys.Q)`, a test can call the wait. If `Main` returns an `int` it gets, say, 0; if `Main` is void it gets null. Today no such check can be written.

A test of the base itself should pin down three things: a throwing entry point fails the first wait quickly and does not kill the process; a quit followed by the wait returns the same value `Main` returns; and a second `Start` in the same test begins with no stored ending.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base of the test classes: each test runs the console's entry point on an STA thread, as
     /// "mono AutomationMachine.GUI.exe" does, against a registry store and central share of its own.
+    /// How the run ended, its exit code or the exception that ended it, is kept for the test to check.
     /// </summary>
     public abstract class ConsoleRun : IDisposable
     {
@@ -24,6 +25,8 @@
         public readonly StringWriter Output = new StringWriter();
         protected MainForm MainWindow;
         private Thread _thread;
+        private Exception _failure;
+        private int? _exitCode;
 
         static ConsoleRun()
         {
@@ -51,10 +54,30 @@
         {
             Environment.SetEnvironmentVariable("am_env_files", null);
             Console.SetOut(Output);
-            _thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true };
+            _failure = null;
+            _exitCode = null;
+            _thread = new Thread(() => Run(args)) { IsBackground = true };
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
         }
+
+        private void Run(string[] args)
+        {
+            try
+            {
+                _exitCode = typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }) as int?;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Kept for the test to see, rather than left to take the whole test process down.
+                _failure = e.InnerException ?? e;
+            }
+        }
+
+        /// <summary>
+        /// Whether the run started last has returned from its entry point, or ended with an exception.
+        /// </summary>
+        public bool HasExited => _thread != null && _thread.Join(0);
 
         /// <summary>
         /// Waits until the main form's Load handler has run to its end, where it sets am_env_files.
@@ -72,6 +95,19 @@
             OnUi(() => ((ListBox)MainWindow.panelMenu.Controls[0]).SelectedItem = "Settings");
         }
 
+        /// <summary>
+        /// Waits until the run has ended and gives what its entry point returned: the exit code, or null
+        /// when it returns nothing. An exception that ended the run is thrown here as the inner exception.
+        /// </summary>
+        public int? WaitForExit()
+        {
+            if (!_thread.Join(30000))
+                throw new TimeoutException("The console did not end. Output: " + Output);
+            if (_failure != null)
+                throw new InvalidOperationException(Describe(), _failure);
+            return _exitCode;
+        }
+
         protected IAMMenuContainer Window => MainWindow;
 
         public Form WaitForForm(Func<Form, bool> match)
@@ -81,6 +117,9 @@
                 var form = OpenForms().LastOrDefault(f => f.Visible && f.IsHandleCreated && match(f));
                 if (form != null)
                     return form;
+                // A run that has ended opens no more windows: say how it ended instead of waiting on.
+                if (HasExited)
+                    throw new InvalidOperationException("No such window appeared before the end of the run. " + Describe());
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No such window appeared. Output: " + Output);
@@ -105,6 +144,14 @@
 
         private static void Call(object target, Type type, string method, params object[] args) =>
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+        private string Describe()
+        {
+            var end = _failure != null
+                ? "The console ended with " + _failure.GetType().Name + ": " + _failure.Message
+                : "The console ended with exit code " + (_exitCode?.ToString() ?? "none");
+            return end + ". Output: " + Output;
+        }
 
         private static Form[] OpenForms()
         {
